Level nodes on the map are hard to diagnose when something goes wrong. A node whose object name is not a number fails with an exception that does not say where in the map it sits. A renderer prefab lacking its renderer component fails just as anonymously, and a tap refused because windows are not ready or input is locked leaves no trace. Please have each case leave a console message identifying the node by its place in the hierarchy, with the reason. A badly named node should not flood the console. Results, exceptions and click behaviour must stay the same.

The level number comes straight from the GameObject name. The getter returns -1 for an empty name and otherwise hands the name to int.Parse. That is fine until someone duplicates a node in the editor and ends up with "12 (1)". The FormatException that follows gives a stack trace through the getter, but not which object is at fault. On a map where the same numbers probably recur under several parents, even the bare name would not be enough to find it.

Two other spots are equally quiet. InitComponent takes the result of GetComponent and immediately calls InitComponent on it, so a prefab without an AbstractLevelButtonRenderer on its root throws there, naming neither the prefab nor the node. OnPointerClick has one combined condition, WindowManager ready and map input not locked, and no branch for the other outcome. A tap that does nothing because of a stuck lock therefore looks just like a tap that never reached the node.

I want messages at exactly those three points, each carrying the node's full path from the scene root and passing the behaviour itself as the log context, so that selecting the message in the editor leads to the object. The path is built by a small private method that walks up the parents and stops when there is none, so it also works for a node sitting at the root. It only runs when something is about to be logged, so healthy nodes never pay for the string building.

For the getter, I could catch the exception, log and rethrow, but checking with int.TryParse first reads more plainly and keeps the normal path to a single parse. When that fails, the code logs and then still calls int.Parse, which throws what callers get today: FormatException for text, OverflowException for a number too large for an int. Returning -1 instead would be tempting, but it would turn a loud setup mistake into a wrong level number travelling onwards to click listeners, and that is a behaviour change nobody is asking for.

With a node named "12" the getter returns 12 both now and afterwards, without a message. With "12 (1)" under a parent "Nodes" under a root "PlanetA", today there is only the FormatException. Afterwards the console first shows an error with the path PlanetA/Nodes/12 (1) and the name "12 (1)", then the same exception follows. The property can be read many times, so the error must not repeat on each read. The class already has a logShowed flag that the getter does not touch, and it suits this job: one report per node instance, while the exception still comes every time.

The refused click deserves a plain log rather than a warning, because taps during a window transition are ordinary. The condition itself stays as it is and gains an else branch, so the order of checks and the event before GotoGame do not move. In that branch I only need to read IsReady again: if it is false, that is the reason, otherwise the lock must be. When both hold, the message names WindowManager, matching the check that fails first, and MapController is still not consulted in that case.

The missing renderer and the bad name are logged as errors, since both are content mistakes that end in an exception anyway. One consequence is that a Unity test which deliberately provokes either case has to expect the error log as well as the exception, because the test framework treats unexpected error logs as failures. I should check whether any such test exists.

Tests should pin down that "12" gives 12 silently and an empty name gives -1 silently, and that "12 (1)" throws FormatException on two successive reads with only one error logged. For clicks, a locked map should produce one message mentioning the lock and no OnButtonClicked, and an accepted click should raise the event and log nothing from this code.

@@ -56,6 +56,10 @@
         [SerializeField] protected Vector3 originalScale = Vector3.one;
         [SerializeField] protected Vector3 minScale = new Vector3(0.001f, 0.001f, 0.001f);
         [SerializeField] private bool isVisible;
+        /// <summary>
+        /// True once a name that is not a level number has been logged, so repeated reads of
+        /// levelNumber report the node only once.
+        /// </summary>
         private bool logShowed;
         #endregion
 
@@ -66,8 +70,26 @@
             get
             {
                 // Parses the GameObject name, so a node named "12" is level 12. int.Parse throws
-                // FormatException for a non-numeric name, and an empty name gives -1.
-                return !string.IsNullOrEmpty(name) ? int.Parse(name) : -1;
+                // FormatException for a non-numeric name, after the node has been logged once, and
+                // an empty name gives -1.
+                string nodeName = name;
+                if (string.IsNullOrEmpty(nodeName))
+                {
+                    return -1;
+                }
+
+                int number;
+                if (int.TryParse(nodeName, out number))
+                {
+                    return number;
+                }
+
+                if (!logShowed)
+                {
+                    logShowed = true;
+                    Debug.LogErrorFormat(this, "Level button '{0}': the name '{1}' is not a level number.", GetNodePath(), nodeName);
+                }
+                return int.Parse(nodeName);
             }
         }
         public int Stars
@@ -161,6 +183,11 @@
             isInitialized = false;
             abtractLevelButtonRenderer = rendererGo.GetComponent<AbstractLevelButtonRenderer>();
 
+            // The call below throws without a renderer, so name the node and the prefab first.
+            if (abtractLevelButtonRenderer == null)
+            {
+                Debug.LogErrorFormat(this, "Level button '{0}': prefab '{1}' has no AbstractLevelButtonRenderer.", GetNodePath(), levelbuttonRenderer.name);
+            }
             abtractLevelButtonRenderer.InitComponent();
 
             // rendererScale is read after the renderer's own InitComponent, so any value set there
@@ -222,7 +249,8 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // Clicks are ignored while WindowManager is not ready or MapController has input
-            // locked. The event fires before GotoGame, so listeners see the level number first.
+            // locked, and the reason is logged. The event fires before GotoGame, so listeners see
+            // the level number first.
             if (Singleton<WindowManager>.Instance.IsReady && !Singleton<MapController>.Instance.IsInputLock)
             {
                 if (OnButtonClicked != null)
@@ -231,6 +259,23 @@
                 }
                 GotoGame();
             }
+            else
+            {
+                string reason = Singleton<WindowManager>.Instance.IsReady ? "map input is locked" : "WindowManager is not ready";
+                Debug.LogFormat(this, "Level button '{0}': click ignored, {1}.", GetNodePath(), reason);
+            }
+        }
+
+        // Path from the scene root for log messages, since a level number alone can be shared by
+        // nodes under different parents.
+        private string GetNodePath()
+        {
+            string path = name;
+            for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                path = ancestor.name + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
